Advertising spend is stored as four separate string columns, P1 to P4. Every caller that wants a row's total, or a company's yearly total, has to parse them itself and remember that a null column breaks int.Parse. The row type and the context should provide these totals directly, with empty columns counted as zero.

Today 广告费 is a plain property bag. P1, P2, P3, P4, 公司, 年度 and 登录名 are all strings, and the class comment already warns that summing P1 to P4 means parsing each one, handling nulls first. The context exposes the table only as an IQueryable through Table<广告费>() and an AddTo广告费 wrapper. So every page or report that shows a company's ad budget has to repeat the same parse-and-add logic. Each copy is one forgotten null check away from an exception.

I want the logic in two places. The first is a 合计() method on the row itself. It treats a null or whitespace column as 0 and trims other text before int.Parse. The second is a context method, 广告费合计(登录名, 年度), that filters the rows of one login and year and sums their 合计(). The per-row method belongs on the row because it depends only on that row's columns. The yearly figure belongs on the context because that is where the table lives.

The filter runs as a Where on the queryable. Because 合计() is an ordinary method and not something a query provider should translate, I switch to AsEnumerable before the Sum. In the method I call Table<广告费>() rather than the property, so the name 广告费 is never ambiguous between the type and the member.

Text that is not a number, such as "abc", should still throw. Silently counting it as 0 would hide broken data, so only null and blank mean zero. 年度 is compared as text, as the class comment on 记录租金 already notes for other tables. A login with no rows for that year gets 0, because Sum over an empty sequence is 0.

Take a row with P1 "10", P2 null, P3 "" and P4 "5". A caller doing the naive int.Parse on each column gets an ArgumentNullException at P2 today. With the new method, 合计() returns 15. If login "u1" has two rows for 年度 "2" with totals 15 and 20, 广告费合计("u1", "2") returns 35, and 广告费合计("u1", "02") returns 0. A test should pin down these cases, plus the FormatException for non-numeric text. The class comment on 广告费 needs rewording so it describes the new method instead of telling callers to do the work themselves.

@@ -69,6 +69,18 @@
         public IQueryable<市场预测> 市场预测 { get { return Table<市场预测>(); } }
         public IQueryable<广告_竞单池排名> 广告_竞单池排名 { get { return Table<广告_竞单池排名>(); } }
         public IQueryable<广告费> 广告费 { get { return Table<广告费>(); } }
+
+        /// <summary>
+        /// Total advertising spend of one login in one year: the sum of 合计() over its 广告费 rows.
+        /// 年度 must match the stored text exactly. A login with no rows for that year gives 0.
+        /// </summary>
+        public int 广告费合计(string 登录名, string 年度)
+        {
+            return Table<广告费>()
+                .Where(r => r.登录名 == 登录名 && r.年度 == 年度)
+                .AsEnumerable()
+                .Sum(r => r.合计());
+        }
         public IQueryable<搜索后继生产线> 搜索后继生产线 { get { return Table<搜索后继生产线>(); } }
         public IQueryable<日志> 日志 { get { return Table<日志>(); } }
         /// <summary>
@@ -499,11 +511,21 @@
     }
 
     /// <summary>
-    /// P1 to P4, 公司 and 年度 are all strings. A sum across P1 to P4 needs each one parsed, and a null
-    /// column must be handled before parsing, since int.Parse throws on null.
+    /// P1 to P4, 公司 and 年度 are all strings. 合计 sums P1 to P4, counting a null or blank column as 0,
+    /// since int.Parse throws on null. Any other text must parse as an int.
     /// </summary>
     public class 广告费
     {
+        public int 合计()
+        {
+            return 解析(P1) + 解析(P2) + 解析(P3) + 解析(P4);
+        }
+
+        private static int 解析(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value.Trim());
+        }
+
         public long id { get; set; }
         public string P1 { get; set; }
         public string P2 { get; set; }
